The preview external-image wait snapshot reports how many waits completed after their deadline, but not how those late waits ended. Successes, faults and cancellations are only totalled over all waits, so a deadline that is too tight for presents that do succeed looks the same as one that catches presents which never recover. Please have the snapshot also report, for late completions alone, how many succeeded, how many faulted and how many were canceled. Existing figures, their meaning and their order should stay as they are, and code that already builds or reads the snapshot should keep compiling.

When a wait completes, the bookkeeping answers two questions separately. A switch on the completion raises one of _succeededCount, _faultedCount or _canceledCount, and afterwards, if completedAfterDeadline is set, _completedAfterDeadlineCount goes up by one. Both facts are in hand at that moment, but the pairing between them is dropped, and nothing in the cumulative totals can bring it back.

Four waits show the loss. Suppose one succeeds in time, one is canceled in time, and two succeed late: the totals are three succeeded, one canceled, two completed after the deadline. Now suppose two succeed in time, one succeeds late and one is canceled late: again three succeeded, one canceled, two late. The first history suggests a deadline set slightly too short; the second includes a present that never got through. Under the present lines the two produce identical counts. With the split, the first reads 2 succeeded, 0 faulted, 0 canceled after the deadline, and the second reads 1, 0 and 1.

The natural place to record the pairing is the switch that already sorts completions. Each of its three outcome cases gets a check of completedAfterDeadline and raises a matching late counter. I consider a second switch inside the existing late block, which would keep the late bookkeeping together, but it would dispatch on the same enum twice and need its own answer for an unexpected value. In the existing switch the default branch still throws for a pending completion, and it does so before any late total is raised, exactly as it does today.

I also think about deriving one of the three by subtraction, since succeeded, faulted and canceled should add up to the late total. That saves a field but is fragile: the counters are read one by one while other threads complete waits, so a subtraction across separate reads could come out wrong or even negative. Three plain counters, each raised with Interlocked.Increment and read with Interlocked.Read like their neighbours, are easier to trust.

The order of the writes matters a little. The outcome counter is raised inside the switch and _completedAfterDeadlineCount only after it, and I keep that order. In the snapshot the three new reads are the last constructor arguments, so the late total has already been read by then. Any completion included in that total has therefore raised its outcome counter first, which means a concurrent snapshot can show the three adding up to slightly more than the late total, never to less. Once things are quiet they agree. I put the first half of that in a comment on the fields, because a reader comparing the numbers would otherwise suspect a bug.

The snapshot type is a positional record struct, so where the new values go is a compatibility question. Placing them next to the late total would read better, but it would shift the positions of everything behind it. I append them after MaxMilliseconds and give them a default of 0, so any constructor call with the present argument list still compiles. The preview swapchain and the preview control both take what Snapshot returns and need no change. A full positional deconstruction would break, and that probably does not exist for a struct this wide, though a quick search should confirm it.

What counts as late does not move. The new counters rely on the same completedAfterDeadline flag that guards the existing total, so a wait that total leaves out is also left out of the split. The three general outcome counters still rise for every completion, late or not; the late ones are a subset and not a diversion. With no late completion, all three stay at 0.

A test should drive waits past a configured deadline, let each be marked as exceeded, and finish one with each outcome, next to on-time completions of the same kinds. It should check that each late figure is one, that together they equal CompletedAfterDeadlineCount, and that the general totals still include both groups. Completing the same ticket a second time is worth adding, to pin down that the late figures do not move again.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Figures returned by Snapshot; the duration fields are copied from the latency metric's own
-/// snapshot, and the active counts describe waits still holding a slot.
+/// snapshot, and the active counts describe waits still holding a slot. The succeeded, faulted and
+/// canceled after-deadline counts split CompletedAfterDeadlineCount by how each late wait ended;
+/// the same waits are also part of the general outcome counts.
 /// </summary>
 internal readonly record struct PreviewExternalImageWaitTelemetrySnapshot(
     bool DeadlineConfigured,
@@ -35,7 +37,10 @@
     double P50Milliseconds,
     double P95Milliseconds,
     double P99Milliseconds,
-    double MaxMilliseconds);
+    double MaxMilliseconds,
+    long SucceededAfterDeadlineCount = 0,
+    long FaultedAfterDeadlineCount = 0,
+    long CanceledAfterDeadlineCount = 0);
 
 /// <summary>
 /// Ordinary external-image successes, faults, and cancellations are not preview
@@ -95,6 +100,14 @@
     private long _canceledCount;
     private long _deadlineExceededCount;
     private long _completedAfterDeadlineCount;
+    /// <summary>
+    /// Late completions by outcome, also cumulative. Each is raised before
+    /// _completedAfterDeadlineCount, so a concurrent snapshot can briefly show the three adding up
+    /// to more than that total.
+    /// </summary>
+    private long _succeededAfterDeadlineCount;
+    private long _faultedAfterDeadlineCount;
+    private long _canceledAfterDeadlineCount;
     /// <summary>
     /// Live gauges: waits holding a slot, and those among them that passed the deadline; the
     /// watermark is the largest active count seen so far.
@@ -341,7 +354,10 @@
             duration.P50Milliseconds,
             duration.P95Milliseconds,
             duration.P99Milliseconds,
-            duration.MaxMilliseconds);
+            duration.MaxMilliseconds,
+            Interlocked.Read(in _succeededAfterDeadlineCount),
+            Interlocked.Read(in _faultedAfterDeadlineCount),
+            Interlocked.Read(in _canceledAfterDeadlineCount));
     }
 
     /// <summary>
@@ -418,18 +434,32 @@
         {
             case PreviewExternalImageWaitCompletion.Succeeded:
                 Interlocked.Increment(ref _succeededCount);
+                if (completedAfterDeadline)
+                {
+                    Interlocked.Increment(ref _succeededAfterDeadlineCount);
+                }
                 break;
             case PreviewExternalImageWaitCompletion.Faulted:
                 Interlocked.Increment(ref _faultedCount);
+                if (completedAfterDeadline)
+                {
+                    Interlocked.Increment(ref _faultedAfterDeadlineCount);
+                }
                 break;
             case PreviewExternalImageWaitCompletion.Canceled:
                 Interlocked.Increment(ref _canceledCount);
+                if (completedAfterDeadline)
+                {
+                    Interlocked.Increment(ref _canceledAfterDeadlineCount);
+                }
                 break;
             default:
                 throw new InvalidOperationException(
                     "A pending preview wait cannot complete ownership.");
         }
 
+        // Raised after the outcome counters above, so every wait in this total already has its
+        // outcome recorded.
         if (completedAfterDeadline)
         {
             Interlocked.Increment(ref _completedAfterDeadlineCount);
